The three building-number sections (the permanent address, the company seat and the inspection site) keep the súpisné and orientačné numbers as separate strings. Nothing joins them. Every reader that prints or compares an address has to rebuild the number on its own, and those readers can easily disagree.

Each of these sections should be able to give back its building number as one string in the usual "súpisné/orientačné" form:
- a single part on its own when only one is filled in,
- an empty string when neither is filled in.

Stored and serialized data must stay exactly as it is today.

Today SekciaCisloFO, SekciaCisloAS and SekciaCisloPK are plain property bags. Each holds a súpisné number (SupCisloFO, SupCisloAS, SupCisloPK), an orientačné number (OrientCisloFO and so on) and two label strings (lbl_lomka1/lbl_lomkaAS/lbl_lomkaPK and lbl_CisloFO/lbl_CisloAS/lbl_CisloPK). The class comment on SekciaCisloFO says it outright: none of the parts is combined here, and changing how they are joined means changing the code that reads them. So the join rule lives with every reader, repeated once per consumer and once per suffix. That is the gap. The form data is only useful once an address can be shown as text, and the building number is the one part of the address that is split in two.

I want each of the three classes to offer one method that returns the joined number.

The rule itself is simple:
- Trim both parts.
- If both are non-empty, return "sup/orient".
- If only one is non-empty, return that one.
- If neither is, return an empty string.

I choose an empty string over null so a caller can concatenate the result into an address line without a null check. Null or whitespace-only input counts as missing, which covers both a value never assigned and one cleared to "".

I make it a method, GetCisloDomu(), and not a get-only property. The types are [Serializable], and one known caller serializes the whole form with DataContractSerializer. For [Serializable] types without data-contract attributes, that serializer works from fields, so a computed property would probably be harmless too. Still, other mappers in the program may reflect over public properties, and I can't rule that out. A method is invisible to all of them. Adding no field at all is the point: the stored format, which is written field by field under the private backing-field names, stays identical.

The three classes share no base beyond ValidationSectionBase, and the file keeps them deliberately separate. I don't want to fix that by introducing a common base class. That would change the type hierarchy of serialized types and the shape the class comments describe. Instead I add a small internal static helper, CisloDomuHelper, with one Spoj(supCislo, orientCislo) function. Each of the three classes gets a one-line GetCisloDomu() that passes its own súpisné and orientačné fields. The rule then lives in one place while the data layouts stay independent. Making the helper internal keeps it out of the assembly's public surface; callers only ever see GetCisloDomu() on the section types. The comments on SekciaCisloAS and SekciaCisloPK say a change to the layout must be copied by hand. That stays true, because the fields are still separate. Only the join logic is shared.

The label fields take no part in the join. They are named lbl_ and probably carry form caption text rather than data. Using lbl_lomka1 as the separator would make the output depend on whatever the form put there, and the usual written form of a Slovak building number uses a plain slash. So the separator is the literal "/". I say in the helper's doc comment that the labels are not used, so nobody assumes otherwise.

The SekciaCisloFO class comment now claims that nothing is combined here, and that becomes false. I rewrite it to say that the parts are still not checked, that GetCisloDomu joins the two number parts for display, and that the labels take no part. The AS and PK comments describe duplication and remain accurate, so I leave them alone. Every setter and getter stays as it is, so assigning OrientCisloFO = "12" in an object initializer, as the round-trip test does, works exactly as before and reads back the same value.

Some examples:
- A SekciaCisloFO with only OrientCisloFO = "12" and SupCisloFO unset has no single-string form today; every reader decides for itself. With the new method, GetCisloDomu() returns "12".
- SupCisloPK = "1520" and OrientCisloPK = "12" give "1520/12".
- SupCisloAS = " 7 " with OrientCisloAS = "" gives "7".
- An entirely empty section gives "".

In none of these cases does the object's state change. Calling the method has no side effects, so calling it repeatedly or from several readers is safe.

The edge cases I have to think through are whitespace and the orientačné number carrying a letter suffix such as "12A". Trimming handles the first. The second needs nothing, because parts are not parsed, only concatenated. I deliberately do not validate digits. The file never validates stored strings anywhere, and a display join is the wrong place to start rejecting data. Each address section holds a list of number entries, so a reader with several entries still chooses which ones to show. The method works per entry and does not pick for them.

A test should pin down the four cases:
- both parts,
- súpisné only,
- orientačné only,
- neither.

It should also cover whitespace-only input being treated as missing, and check the rule on all three classes, so that a wrong field passed in one of the one-line wrappers would be caught; a swapped Sup/Orient pair is the likeliest slip. A round-trip test should confirm that serializing and deserializing a filled form still yields equal field values, which shows no new member leaked into the stored shape.

@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// All four parts of the number are separate strings, and none is combined or checked here.
-    /// Changing how they are joined means changing the code that reads them.
+    /// All four parts of the number are separate strings, and none is checked here. GetCisloDomu
+    /// joins the two number parts for display; the label fields take no part in the join.
     /// </summary>
     [System.Serializable()]
     public class SekciaCisloFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
@@ -235,6 +235,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the building number as one string, see CisloDomuHelper.Spoj.
+        /// </summary>
+        public string GetCisloDomu()
+        {
+            return CisloDomuHelper.Spoj(_SupCisloFO, _OrientCisloFO);
+        }
     }
 
     /// <summary>
@@ -759,6 +767,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the building number as one string, see CisloDomuHelper.Spoj.
+        /// </summary>
+        public string GetCisloDomu()
+        {
+            return CisloDomuHelper.Spoj(_SupCisloAS, _OrientCisloAS);
+        }
     }
 
     /// <summary>
@@ -1000,6 +1016,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the building number as one string, see CisloDomuHelper.Spoj.
+        /// </summary>
+        public string GetCisloDomu()
+        {
+            return CisloDomuHelper.Spoj(_SupCisloPK, _OrientCisloPK);
+        }
     }
 
     /// <summary>
@@ -1196,4 +1220,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Joins the two parts of a building number. Both parts are trimmed; null or blank counts as
+    /// missing. Both present gives "sup/orient", one present gives that one alone, and none gives
+    /// an empty string. Nothing is parsed or validated, and the label fields are never used.
+    /// </summary>
+    internal static class CisloDomuHelper
+    {
+        public static string Spoj(string supCislo, string orientCislo)
+        {
+            string sup = supCislo == null ? null : supCislo.Trim();
+            string orient = orientCislo == null ? null : orientCislo.Trim();
+            bool maSup = !string.IsNullOrEmpty(sup);
+            bool maOrient = !string.IsNullOrEmpty(orient);
+
+            if (maSup && maOrient)
+                return sup + "/" + orient;
+            if (maSup)
+                return sup;
+            if (maOrient)
+                return orient;
+            return string.Empty;
+        }
+    }
 }
